A comment on a page that is kept can vanish from the output when its pop-up window is reachable only through the comment itself and is not listed among the page's annotations. The pop-up still names the source page as its own, so the whole comment is treated as a leftover. Such comments should survive together with their pop-ups. Annotations that really lead to pages outside the output should still be dropped.

The loop walks the entries of a page's annotation array and corrects `/P` on each entry that has one, whenever it does not resolve to an output page. It never looks past the entry. A markup annotation can carry a `/Popup` key pointing at a second annotation dictionary, and that dictionary usually has a `/P` of its own. If the pop-up is also listed in the array, it gets its own turn and is fixed. If it is not, its `/P` keeps pointing at the imported source page.

That matters because the class summary promises to remove annotations that still reference a non-output page. A stale `/P` on the pop-up is such a reference, reached through its owner, so the owner goes too and the user loses a comment from a page they kept. Merging, rotating, resizing and password unlocking all run this cleanup, so the loss can show up in any of them.

Take a Text annotation whose `/P` is already the output page and whose `/Popup` leads to an unlisted dictionary with `/P` set to the source page. Today the Text annotation passes the check unchanged, the pop-up is never examined, and the stale link remains for the removal step. With the new lines the pop-up's `/P` becomes the reference of the page being processed, so that link no longer condemns the comment. A second input is a Text annotation with no `/P` at all but the same pop-up: the present condition hits `continue` straight away, so simply adding pop-up handling after it would miss this case. The missing-`/P` test therefore has to apply to each dictionary separately, which is why I move it into a small helper used for both the annotation and its pop-up.

I considered deleting `/Popup` when it is stale, but that throws away the window's position and open state for no gain, since the right page is known: the pop-up belongs with the annotation that owns it. I also don't want to teach the removal step to ignore `/P`, because then the source page would stay reachable in the output, which is exactly what the cleanup exists to prevent. Following every key of the annotation is too broad as well; a link destination to a missing page is a genuine foreign reference and must not be rewritten. So I follow `/Popup` only, one level deep.

The rules for `/P` itself stay as they are: a dictionary without the key does not gain one, and a value that already resolves to an output page is left alone, so a pop-up listed in the array and also reached through its owner is safe to process twice. A test should pin down the unlisted pop-up with a stale `/P`, the owner without `/P`, and a pop-up already on an output page. It should also confirm that a comment whose pop-up leads to a foreign page through some other key is still removed. The class summary needs to mention pop-ups too.

@@ -8,6 +8,7 @@
 /// 
 /// 對合併後的文件做保守清理：
 /// * 存活頁上註解的 /P 若未指向輸出頁，改指向該頁本身；
+///   註解以 /Popup 參照的彈出註解亦同，即使它未列在該頁的 /Annots 中；
 /// * 移除仍參照非輸出頁或來源頁樹的註解，以及頁面上
 ///   <see cref="KeepAsIsKeys"/> 以外、有此類參照的鍵；
 /// * 移除文件目錄中（/Type 與 /Pages 以外）有此類參照的項目。
@@ -66,16 +67,31 @@
 
         for (var i = 0; i < annots.Elements.Count; i++)
         {
-            if (annots.Elements.GetDictionary(i) is not { } annot
-                || !annot.Elements.ContainsKey("/P"))
-            {
+            if (annots.Elements.GetDictionary(i) is not { } annot)
                 continue;
-            }
 
-            var sourcePage = Deref(annot.Elements["/P"]);
-            if (sourcePage is null || !outputPages.Contains(sourcePage))
-                annot.Elements["/P"] = page.Reference;
+            RepointStalePage(annot, page.Reference, outputPages);
+
+            // A popup may be reachable only through its owner and be absent from /Annots. Its
+            // stale /P would then get the owner removed as foreign, so it is repointed here too.
+            if (annot.Elements.GetDictionary("/Popup") is { } popup)
+                RepointStalePage(popup, page.Reference, outputPages);
         }
+    }
+
+    /// <summary>
+    /// Points an existing /P at the given page unless it already resolves to
+    /// an output page. An annotation without /P is left without one.
+    /// </summary>
+    private static void RepointStalePage(PdfDictionary annot,
+        PdfSharp.Pdf.Advanced.PdfReference pageReference, HashSet<PdfObject> outputPages)
+    {
+        if (!annot.Elements.ContainsKey("/P"))
+            return;
+
+        var sourcePage = Deref(annot.Elements["/P"]);
+        if (sourcePage is null || !outputPages.Contains(sourcePage))
+            annot.Elements["/P"] = pageReference;
     }
 
     private static void RemoveForeignAnnotations(PdfPage page, HashSet<PdfObject> outputPages,
